A tutorial step that has a delay can be acted on before it appears. During the wait, a tap on the empty area completes the new step if it is a text, gain-frame or description step. A tap on the guide runs the new step's action. Either way the player skips a step they never saw. Also, a new step can start while an earlier one is still waiting. The earlier one then appears late, over the newer step. Taps should count only once the current step is on screen, and a replaced step must never appear afterwards.

Today SetTutorial stores the step in m_tutorialData and then starts the setTutorial coroutine. The coroutine first yields for data.Delay. Only after that does it place the guide or gain frame, set the text box, description, tutorial box and next marker, and call the battle-stage hooks. The comment on SetTutorial states this order openly. onClickEmpty decides by m_tutorialData.type, so it already treats a tap as belonging to the new step while the old visuals, or none, are still on screen.

onClick has the same gap from the other side. It switches on TutorialManager's current id, which already names the new step during the delay. It acts on m_selectInventoryCell or m_selectQuickSlotCell, but the coroutine only sets those after the delay, so they still hold the previous step's cells. A tap in that window can use an item or complete a step the player has not been shown. It can also, through the default case, call Next for an id whose guide never appeared. The only guard now is validTouch, and it covers only the pending enchant request.

The second weakness is that SetTutorial never stops a coroutine that is still waiting. Several paths can call it in quick succession. Next runs from onClickEmpty, from the Use and enchant callbacks, and from State_Complete. State_Complete is subscribed again every time the box opens, and TutorialManager also calls SetTutorial directly. If two coroutines overlap, the one that finishes later wins. An earlier step with a long delay can therefore overwrite the text label, desc label and next marker of a newer step with a short delay. It also fires its battle-stage hooks for whatever id is current by then.

Take a concrete case. A Text step with Delay 1.5 follows another Text step, and the player taps the empty area 0.5 seconds in. The present code completes that step at once and shows the following one. The 1.5 second coroutine is still alive, so the skipped step's text and next marker appear a second later, over its successor. With the new lines the 0.5 second tap is ignored. The step appears at 1.5 seconds and needs its own tap.

I keep a readiness flag and a handle to the running coroutine. SetTutorial stops any coroutine still held, clears the flag, stores the data as before, and keeps the handle from StartCoroutine. The coroutine yields at once, so the handle is assigned before it continues. After the delay the coroutine sets the flag and drops the handle once the visuals are in place. It does this before the battle-stage hooks, so a hook that leads to another SetTutorial probably cannot clear the newer step's handle or readiness. onClick returns early unless the flag is set, next to the existing validTouch check. onClickEmpty does the same before it looks at m_tutorialData. As a side effect, a tap before the first step is set up no longer reaches a null m_tutorialData.

I considered moving the assignment of m_tutorialData into the coroutine. That would fix onClickEmpty but not onClick, which reads the manager's id rather than the stored data. It would also leave overlapping coroutines alone. Making onClick compare the current id with m_tutorialData was another option, but it does not say whether the step is on screen. A flag set exactly where the step becomes visible matches the rule I want. Stopping the older coroutine is simpler than checking inside it whether it is stale.

Some cases need care. When Next finds no table row it calls no SetTutorial, so the flag stays as it was and taps behave as today. Steps that stay after a tap, such as 36, 37 and 42, keep the flag set and can be tapped again as now. Case 31 calls Next asynchronously and case 1 reaches Next through the box's open animation. Both go through SetTutorial, so the flag is cleared then and is already set before. A step with Delay 0 still yields one frame, during which taps are now ignored. A caller that waits for the guide or text to become active before tapping is unaffected, because the flag is set in the same frame that makes them visible. The comment on SetTutorial about onClickEmpty judging by the new type becomes false and has to be rewritten, and so does the onClick comment about what blocks taps.

A test should tap during a step's delay and check that neither the id nor the inventory changes. It should then tap after the step appears and check that it completes. It should also call SetTutorial twice within the first step's delay and check that only the second step's text ever shows.

@@ -84,6 +84,15 @@
     /// its callback sets it back.
     /// </summary>
     private bool validTouch = true;
+    /// <summary>
+    /// True once the coroutine has put the current step on screen; taps are ignored while a step
+    /// is still waiting out its delay.
+    /// </summary>
+    private bool m_stepReady = false;
+    /// <summary>
+    /// The setTutorial coroutine still waiting out its delay, stopped when a newer step replaces it.
+    /// </summary>
+    private Coroutine m_setTutorialRoutine = null;
     
     public override void SetPopupInfo(PopupType popupType, PopupData popupData, System.Action okAction = null, System.Action cancelAction = null, object param = null)
     {
@@ -288,6 +297,11 @@
             m_nextObject.SetActive(data.type == TutorialData.Type.Text);
         }
 
+        // The step is now on screen, so taps may act on it. Set before the hooks so that a hook
+        // leading to a newer step cannot be overridden here.
+        m_setTutorialRoutine = null;
+        m_stepReady = true;
+
         // Battle-stage hooks by id: start unless the id is 12 or 19, end on 20 or 37 (so those ids
         // start and then end), and show the HP potion icon on 15.
         if (TutorialManager.Instance.CurrentTutorialID != 19
@@ -309,10 +323,16 @@
 
     public void SetTutorial(TutorialData data)
     {
-        // Stored before the coroutine's delay, so onClickEmpty already judges taps by the new
-        // step's type.
+        // A step still waiting out its delay is dropped so that it cannot show itself over the new
+        // one, and taps are ignored until the new step has been shown.
+        if (m_setTutorialRoutine != null)
+        {
+            StopCoroutine(m_setTutorialRoutine);
+            m_setTutorialRoutine = null;
+        }
+        m_stepReady = false;
         m_tutorialData = data;
-        StartCoroutine(setTutorial(data));
+        m_setTutorialRoutine = StartCoroutine(setTutorial(data));
     }
     
     public void Next()
@@ -416,8 +436,9 @@
 
     public void onClick()
     {
-        // Blocks taps while an enchant request started below is pending.
-        if (!validTouch) return;
+        // Blocks taps while an enchant request started below is pending, and while the current
+        // step is still waiting out its delay.
+        if (!validTouch || !m_stepReady) return;
 
         HideGuide();
         Debug.Log("onClick");
@@ -671,6 +692,8 @@
     public void onClickEmpty()
     {
         Debug.Log("onClickEmpty");
+        // A step that has not been shown yet cannot be completed by a tap.
+        if (!m_stepReady) return;
         //인벤토리 보상 or 지도, 대화 터치시 튜토리얼 완료
         if ((m_tutorialData.type == TutorialData.Type.GainFrame || m_tutorialData.type == TutorialData.Type.Text || m_tutorialData.type == TutorialData.Type.DescPopup))
         {
